The telemetry describes the machine by manufacturer, model and screen resolution, but says nothing about its power. When exceptions or slow page views come in, we cannot tell whether they cluster on machines with little memory, an old processor, or a 32-bit process on a 64-bit system.

Every telemetry item should also carry the processor name, the amount of memory in whole gigabytes, and the bitness of the process and of the operating system. A detail that cannot be determined should read "Inconnu" and must never prevent the application from starting. Existing telemetry values stay as they are.

The helper gathers its machine details once, in GatherDetails, into private fields such as _manufacturer, _model and _screenResolution, and SetupTelemetry then copies the fields into the client's context. None of these fields says anything about capacity. A model name can hint at the hardware, but the same model is often sold with different memory sizes, so it cannot answer whether a problem belongs to small machines. The gap is in what is collected, not in how it is sent.

Three facts seem worth having: the processor name, the memory size and the bitness. The last matters because a 32-bit process has a limited address space however much memory the machine holds, so a memory figure alone could mislead. I report the process and the operating system together in one value, for example "Processus 32 bits / OS 64 bits", since it is the combination that is interesting.

For the first two I use LireProprieteWmi, which already returns the first row's property as text, or null when there is no row or no value. The registry would be another source for the processor name, but it would bring a second way of reading machine facts into a class that already has one. Environment.Is64BitProcess and Environment.Is64BitOperatingSystem supply the bitness without any query, so that line needs no try of its own.

Failure handling follows the rule already written above GatherDetails: each WMI block has its own try, so one failing query does not stop the others. I give the processor and the memory one block each. Sharing a block would mean that a failed processor query also costs us the memory figure, although the two come from different WMI classes. In both cases the exception is logged through LoggingManager and construction goes on.

There is one deliberate difference from the manufacturer and model, which stay null when their query throws. The new values go into the context's property dictionary, where I prefer a readable value to a null. So _processor and _memory start out as "Inconnu" and are only overwritten on success. A report can then be grouped on that word, and a missing property means an older version of the application rather than a failed query.

Memory needs a conversion, because TotalPhysicalMemory is a byte count and raw counts differ slightly between machines sold with the same amount. It also excludes what the firmware reserves, so it usually falls a little short of the fitted size. Rounding up to a whole number of gigabytes puts such machines back in one group. With 17031372800 bytes, present telemetry carries no memory information at all; the new code sends "16 Go", where rounding down would have given "15 Go". Exactly 8589934592 bytes gives "8 Go", not 9. A machine whose firmware or graphics chip reserves several gigabytes will still show less than what is fitted, which is acceptable, since that is what Windows can actually use.

FormaterMemoire does this in integer arithmetic, so no decimal separator can vary with the user's regional settings and split one group into two. A null, unreadable or zero count gives "Inconnu" instead of a meaningless "0 Go". For the processor, a name can come back padded with blanks, so I trim it, and a blank name leaves the default in place. On a machine with several physical processors only the first is named, which is enough for this purpose.

The values are sent as custom properties next to "Application Version", using the same Properties.Add call. The device context has slots for things like the model, but as far as I know none for processor or memory, and squeezing them into the model would disturb whatever already groups on it. Add throws on a duplicate key, but the three new keys differ from each other and from the existing one, and SetupTelemetry runs from the constructor. If an individual event ever sets a property with one of these names itself, which value wins still has to be checked; I expect the item's own to do so.

For callers nothing changes in the code they write. App creates the helper with the parameterless constructor and then calls TrackPageView, TrackFatalException and FlushData, all of which keep their signatures. What they would notice is three more properties on the items, and two more WMI queries during construction. Those queries ask for a single property each, so I expect the delay to be small, but startup on a slow machine is worth a look. The header comment also needs care: it says a reversed order would give the context nulls, which is no longer exact for fields that start as "Inconnu".

A test should mainly pin down the memory conversion: 17031372800 gives "16 Go", 8589934592 gives "8 Go", one byte more gives "9 Go", and null, "0" and non-numeric text give "Inconnu". FormaterMemoire is private, so such a test would need reflection or a look at real telemetry. Beyond that, a manual run with WMI unavailable should show that the application still starts and both WMI-based properties read "Inconnu".

@@ -1,9 +1,10 @@
 /*
  * Collects machine and build details once per process and stamps them on every telemetry item sent
  * to Application Insights. The constructor runs GatherDetails, which fills the private fields from
- * the assemblies, WMI queries and WPF system parameters, and then SetupTelemetry, which copies
- * those fields into the client's shared context. That order matters: reversed, the context would
- * receive nulls. The tracking methods send page views, events and exceptions through the same
+ * the assemblies, the runtime environment, WMI queries and WPF system parameters, and then
+ * SetupTelemetry, which copies those fields into the client's shared context. That order matters:
+ * reversed, the context would receive nulls and default values instead of the collected details.
+ * The tracking methods send page views, events and exceptions through the same
  * client, with each page view timed against the previous one. App calls FlushData on process exit
  * and after unhandled exceptions so that buffered items are sent.
  */
@@ -41,6 +42,16 @@
         private string _model;
         private string _screenResolution;
 
+        /// <summary>
+        /// Bitness of the process and of the operating system, for example "Processus 32 bits / OS
+        /// 64 bits".
+        /// </summary>
+        private string _architecture;
+
+        // Sent as custom properties, so they hold a readable value even when their query fails.
+        private string _processor = "Inconnu";
+        private string _memory = "Inconnu";
+
         #endregion
 
         #region Private Methods
@@ -48,7 +59,8 @@
         /// <summary>
         /// Each WMI block has its own try, so one failing query does not stop the others. If the
         /// manufacturer query throws, both _manufacturer and _model stay null, the error is logged,
-        /// and construction continues.
+        /// and construction continues. If the processor or memory query throws, the matching field
+        /// keeps its default "Inconnu".
         /// </summary>
         private void GatherDetails()
         {
@@ -59,6 +71,32 @@
             // Combines the entry assembly's name with the executing assembly's version in the form
             // "Name/version"; SetupTelemetry sends it as the user agent.
             _application = Assembly.GetEntryAssembly().GetName().Name + "/" + _version;
+
+            _architecture = string.Concat("Processus ", Environment.Is64BitProcess ? "64" : "32", " bits / OS ",
+                                          Environment.Is64BitOperatingSystem ? "64" : "32", " bits");
+
+            try
+            {
+                // Only the first processor is named; the name can be padded with blanks.
+                var processeur = LireProprieteWmi("Name", "Win32_Processor");
+                if (!string.IsNullOrWhiteSpace(processeur))
+                {
+                    _processor = processeur.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.LogException(ex, "ApplicationInsightHelper.GatherDetails() / _processor");
+            }
+
+            try
+            {
+                _memory = FormaterMemoire(LireProprieteWmi("TotalPhysicalMemory", "Win32_ComputerSystem"));
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.LogException(ex, "ApplicationInsightHelper.GatherDetails() / _memory");
+            }
 
             try
             {
@@ -135,6 +173,24 @@
         }
 
         /// <summary>
+        /// Turns a byte count read from WMI into whole gigabytes, for example "16 Go". It rounds up
+        /// because the count leaves out what the firmware reserves. A missing, unreadable or zero
+        /// count gives "Inconnu".
+        /// </summary>
+        private static string FormaterMemoire(string octetsWmi)
+        {
+            const ulong octetsParGo = 1024UL * 1024 * 1024;
+
+            ulong octets;
+            if (!ulong.TryParse(octetsWmi, out octets) || octets == 0)
+            {
+                return "Inconnu";
+            }
+
+            return ((octets + octetsParGo - 1) / octetsParGo).ToString() + " Go";
+        }
+
+        /// <summary>
         /// The property of the first row of a WMI class, as text; null when there is no row or the
         /// value is null. The searcher and its results are disposed.
         /// </summary>
@@ -156,6 +212,9 @@
         private void SetupTelemetry()
         {
             _telemetryClient.Context.Properties.Add("Application Version", _version);
+            _telemetryClient.Context.Properties.Add("Processor", _processor);
+            _telemetryClient.Context.Properties.Add("Memory", _memory);
+            _telemetryClient.Context.Properties.Add("Architecture", _architecture);
             _telemetryClient.Context.User.UserAgent = _application;
             _telemetryClient.Context.Component.Version = _version;
             _telemetryClient.Context.Session.Id = _sessionKey;
